The shell content item template decides every platform-dependent value with its own inline check of `isAndroid`, `isIOS` or `isDesktop`. That means a dozen scattered ternaries and if-blocks. To see what Android actually gets, you have to read the whole method. Supporting another platform, or changing one look, means finding every site.

What happens on a platform none of the flags match is never stated anywhere. It only falls out of which branches are skipped.

I want each platform's look (Android, iOS, desktop and the fallback) described in one place. The template should read from it, and nothing should change visually on any platform.

Today `LoadDataTemplate` starts by reading `DeviceInfo.Platform` once and turning it into three booleans: `isAndroid`, `isIOS`, and `isDesktop` (WinUI or MacCatalyst). Every later decision about the item is made inline from those booleans. The method checks them for:
- the Grid height, which is 50 on Android and 44 otherwise;
- the zero column and row spacing on desktop;
- the transparent versus theme-bound Selected and Disabled backgrounds;
- the icon column width;
- the icon's horizontal options, size and margin;
- the label's font size, its bold attribute on iOS, its start alignment on desktop and its 20-unit left margin on Android.

That is twelve separate places where the platform leaks into the tree-building code.

The cost shows up in two ways. First, the look of one platform is never written down as a whole. To learn what iOS gets, I have to read every branch and collect 44, 50, 18, 14 and Bold from five different statements. Second, the behaviour for an unknown platform is implicit. It is whatever remains when every flag is false: height 44, no spacing change, a star-width icon column, no icon size request, centred icon, zero margin, and themed state backgrounds. The only record of that today is a comment next to the flags, plus partial notes in the icon column and image size comments, and those comments can drift from the branches they describe.

The image size shows the awkwardness most clearly. It is a nested ternary, `isAndroid ? 20 : isIOS ? 18 : isDesktop ? 16 : null`, which gathers all platforms in one expression. The icon column, by contrast, spreads the same idea over an if/else-if chain. The label font size uses `isAndroid || isIOS`, while the bold attribute checks `isIOS` alone. Each site invents its own shape for what is, in effect, a lookup by platform.

I want to turn those scattered decisions into data. A small nested type, `PlatformItemMetrics`, holds one property per platform-dependent value. There are four static instances: one for Android, one for iOS, one for desktop, and a fallback. A static `For(DevicePlatform)` method maps the platform to an instance using exactly the comparisons the flags use today:
- Android;
- iOS;
- WinUI or MacCatalyst;
- anything else.

`LoadDataTemplate` then asks for the metrics once and reads from them. Because the fallback becomes a named instance, the unknown-platform case is stated in one place instead of emerging from skipped branches.

I considered a lighter change that keeps the three booleans and only moves the literal numbers into constants. That would shorten nothing, because every branch would still exist. The implicit fallback would also stay implicit.

I also considered a switch inside `LoadDataTemplate` that fills local variables. That keeps everything in one method, but the method already builds the visual states, the columns, the image and the label. A separate type keeps each platform's values next to each other and leaves the builder readable.

The main design constraint is precedence. Several values are not simply "a value on every platform". They are set on one platform and left untouched elsewhere. `FontSize` is only assigned on Android and iOS, and `FontAttributes` only on iOS. The label's `Margin` is only assigned on Android, and spacing only on desktop. This matters because the label later receives `Style.Core.Label.Default`, and a locally set value beats a style setter. If the fallback wrote `FontAttributes.None` or a font size of its own, it would silently override the style on platforms that today inherit it.

So each of those properties is nullable (`double?`, `FontAttributes?`, `Thickness?`, `GridLength?`), and the builder assigns only when `HasValue`. The icon column width is treated the same way. Null leaves the `ColumnDefinition` at its default star width, just as today.

Values that are set on every platform today get plain properties with defaults matching the non-desktop branches:
- `ItemHeight` defaults to 44;
- `IconHorizontalOptions` defaults to `LayoutOptions.Center`;
- `IconMargin` defaults to `new Thickness(0)`.

The state backgrounds become a boolean, `TransparentStateBackgrounds`, true only for desktop. I keep the ternary in its original order, transparent first, so the `(object)` cast still lets the conditional unify `Brush` and `BindingBase`. The label's start alignment becomes `AlignLabelToStart`, true only for desktop, and it still sets both `HorizontalOptions` and `HorizontalTextAlignment` inside the same block.

The order of assignments in the builder stays as it is:
- height before spacing;
- vertical options before horizontal options before size before margin on the image;
- font size, then bold, then font family, then alignment, then style, then color, then margin on the label.

Only the source of each value changes. The four instances use object initializers with `init` accessors, so they cannot be mutated after construction. That matters because the instances are static and shared by every item the template produces. The Grid, Image and Label are still created fresh on each call, so rendered items still share no elements. Only immutable numbers and structs are shared.

I need to watch naming inside the nested type. A static field simply called `Android` sits awkwardly next to `DevicePlatform.Android`, and on the Android target next to the `Android` namespace. I name the instances `AndroidItem`, `IOSItem`, `DesktopItem` and `FallbackItem` to keep lookups unambiguous.

Two examples with concrete values show the result.

On Android, today's code gives:
- height 50, with spacing untouched;
- theme-bound Selected (Gray100 or Gray900) and Disabled (Gray500) backgrounds;
- a 54-wide icon column;
- a 20 by 20 centred icon with zero margin;
- a label with font size 14, not bold, and a left margin of 20.

`AndroidItem` sets `ItemHeight` 50, `IconColumnWidth` 54, `IconSize` 20, `LabelFontSize` 14 and `LabelMargin` (20, 0, 0, 0). Every other value stays at its default or null, so the builder produces exactly that.

On an unmatched platform such as Tizen, today's code gives height 44, a star-width icon column, no size request on the image, a centred icon with zero margin, no font size, no bold, no label margin, and themed backgrounds. `FallbackItem` is a bare `new PlatformItemMetrics()`, so every nullable value is null and every default is the non-desktop one. The result is the same.

Desktop is the case with the most values:
- `ItemSpacing` 0;
- `IconColumnWidth` Auto;
- `IconHorizontalOptions` Start;
- `IconSize` 16;
- `IconMargin` (12, 0, 12, 0);
- `AlignLabelToStart` true;
- `TransparentStateBackgrounds` true.

This matches today's branches, including the comment's arithmetic that the Auto column comes to 40.

Several comments describe the old mechanism and need updating. The comment by the flags about a platform matching none of the three flags moves to the metrics lookup and talks about the fallback set. The icon column comment now says the width comes from the metrics set, and that the fallback leaves it null and so keeps the star width. The comment claiming null is "used on other platforms" for the image size now refers to the fallback set. The file header still says the platform is read once, which stays true, but it should also say that the platform now selects one set of metrics. Comments about name scopes, the setter being passed to `CreateThemeBinding`, the label column, the font-family lookup, style precedence and the Black/White text color remain accurate and stay as they are.

Nothing outside the loader depends on the booleans or on the new type. The constructor of `ShellItemTemplates` creates the loader and calls `LoadDataTemplate`, so its contract is untouched. The type is private to the loader. Two of the sibling loaders have their own `CreateThemeBinding` and `FindResource` helpers, and none of the sibling loaders is affected.

A test should pin that the built tree is identical per platform. It should check height, spacing, icon column width, image size, image horizontal options and margin, label font size, font attributes, horizontal alignment and margin. It should also check whether the Selected and Disabled setters hold `Brush.Transparent` or a binding. The fallback case deserves its own check. In particular, on a platform with no metrics, `FontSize` and `FontAttributes` should be left at their default values rather than set locally, so the style still applies. How the test project stands in for `DeviceInfo.Platform` probably varies, and that still has to be checked before writing those cases.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual tree for a shell flyout item: a two-column Grid with an Image bound to
- * FlyoutIcon and a Label bound to Title. LoadDataTemplate reads the device platform once and uses
- * it to pick heights, column widths, icon size, margins and fonts for Android, iOS and desktop.
+ * FlyoutIcon and a Label bound to Title. LoadDataTemplate reads the device platform once and picks
+ * one set of metrics for Android, iOS, desktop or any other platform; that set supplies heights,
+ * column widths, icon size, margins and fonts.
  * Colors, the font family and the label style come from the current application's resources
  * through LookupResource. On phones, the selected and disabled backgrounds follow the light or
  * dark app theme through CreateThemeBinding, while desktop keeps them transparent.
@@ -26,12 +27,11 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                DevicePlatform platform = DeviceInfo.Platform;
-                bool isAndroid = platform == DevicePlatform.Android;
-                bool isIOS = platform == DevicePlatform.iOS;
-                // A platform that matches none of the three flags gets only the shared settings:
-                // height 44, the default column width, no fixed icon size and no label margin.
-                bool isDesktop = platform == DevicePlatform.WinUI || platform == DevicePlatform.MacCatalyst;
+                // Every platform-dependent value comes from one metrics set, chosen once here.
+                // A platform that matches none of the known sets gets the fallback set, which
+                // holds only the shared settings: height 44, the default column width, no fixed
+                // icon size and no label margin.
+                PlatformItemMetrics metrics = PlatformItemMetrics.For(DeviceInfo.Platform);
 
                 var flyoutItemLayout = new Grid();
                 var flyoutItemImage = new Image();
@@ -48,11 +48,11 @@
                 ((INameScope)nameScope).RegisterName("FlyoutItemLabel", flyoutItemLabel);
                 flyoutItemLabel.StyleId ??= "FlyoutItemLabel";
 
-                flyoutItemLayout.HeightRequest = isAndroid ? 50 : 44;
-                if (isDesktop)
-                {
-                    flyoutItemLayout.ColumnSpacing = 0;
-                    flyoutItemLayout.RowSpacing = 0;
+                flyoutItemLayout.HeightRequest = metrics.ItemHeight;
+                if (metrics.ItemSpacing.HasValue)
+                {
+                    flyoutItemLayout.ColumnSpacing = metrics.ItemSpacing.Value;
+                    flyoutItemLayout.RowSpacing = metrics.ItemSpacing.Value;
                 }
 
                 // The group and state names are the standard ones VisualStateManager uses for
@@ -67,13 +67,13 @@
                 var selectedSetter = new Setter { Property = VisualElement.BackgroundProperty };
                 // The setter is passed in so the markup extension knows its target property. For
                 // example, on Android in dark theme a selected row takes the Gray900 resource.
-                selectedSetter.Value = isDesktop ? (object)Brush.Transparent : CreateThemeBinding(selectedSetter, "Gray100", "Gray900");
+                selectedSetter.Value = metrics.TransparentStateBackgrounds ? (object)Brush.Transparent : CreateThemeBinding(selectedSetter, "Gray100", "Gray900");
                 selectedState.Setters.Add(selectedSetter);
                 commonStates.States.Add(selectedState);
 
                 var disabledState = new VisualState { Name = "Disabled" };
                 var disabledSetter = new Setter { Property = VisualElement.BackgroundProperty };
-                disabledSetter.Value = isDesktop ? (object)Brush.Transparent : CreateThemeBinding(disabledSetter, "Gray500", "Gray500");
+                disabledSetter.Value = metrics.TransparentStateBackgrounds ? (object)Brush.Transparent : CreateThemeBinding(disabledSetter, "Gray500", "Gray500");
                 disabledState.Setters.Add(disabledSetter);
                 commonStates.States.Add(disabledState);
 
@@ -81,21 +81,14 @@
                 visualStateGroups.Add(commonStates);
                 VisualStateManager.SetVisualStateGroups(flyoutItemLayout, visualStateGroups);
 
-                // The icon column is 54 wide on Android and 50 on iOS. On desktop it is Auto,
-                // sizing to the 16-unit icon plus its 12-unit side margins, which gives 40. Other
-                // platforms keep the default star width.
+                // The icon column width comes from the metrics set: 54 on Android, 50 on iOS and
+                // Auto on desktop, where it sizes to the 16-unit icon plus its 12-unit side
+                // margins, which gives 40. The fallback set leaves it null, so the column keeps
+                // the default star width.
                 var iconColumn = new ColumnDefinition();
-                if (isAndroid)
-                {
-                    iconColumn.Width = new GridLength(54);
-                }
-                else if (isIOS)
-                {
-                    iconColumn.Width = new GridLength(50);
-                }
-                else if (isDesktop)
-                {
-                    iconColumn.Width = GridLength.Auto;
+                if (metrics.IconColumnWidth.HasValue)
+                {
+                    iconColumn.Width = metrics.IconColumnWidth.Value;
                 }
                 flyoutItemLayout.ColumnDefinitions.Add(iconColumn);
                 // The second column uses the default star width, so the label takes the remaining
@@ -104,33 +97,34 @@
 
                 flyoutItemImage.SetBinding(Image.SourceProperty, new Binding(nameof(ShellContent.FlyoutIcon)));
                 flyoutItemImage.VerticalOptions = LayoutOptions.Center;
-                flyoutItemImage.HorizontalOptions = isDesktop ? LayoutOptions.Start : LayoutOptions.Center;
-                // Null is used on other platforms, which leaves the image size unrequested.
-                double? iconSize = isAndroid ? 20 : isIOS ? 18 : isDesktop ? 16 : null;
-                if (iconSize.HasValue)
-                {
-                    flyoutItemImage.HeightRequest = iconSize.Value;
-                    flyoutItemImage.WidthRequest = iconSize.Value;
-                }
-                flyoutItemImage.Margin = isDesktop ? new Thickness(12, 0, 12, 0) : new Thickness(0);
+                flyoutItemImage.HorizontalOptions = metrics.IconHorizontalOptions;
+                // The fallback set has no icon size, which leaves the image size unrequested.
+                if (metrics.IconSize.HasValue)
+                {
+                    flyoutItemImage.HeightRequest = metrics.IconSize.Value;
+                    flyoutItemImage.WidthRequest = metrics.IconSize.Value;
+                }
+                flyoutItemImage.Margin = metrics.IconMargin;
                 flyoutItemLayout.Children.Add(flyoutItemImage);
 
                 // Column 1 puts the label in the second column. The image stays in column 0 by
                 // default.
                 Grid.SetColumn(flyoutItemLabel, 1);
                 flyoutItemLabel.SetBinding(Label.TextProperty, new Binding(nameof(ShellContent.Title)));
-                if (isAndroid || isIOS)
-                {
-                    flyoutItemLabel.FontSize = 14;
-                }
-                if (isIOS)
-                {
-                    flyoutItemLabel.FontAttributes = FontAttributes.Bold;
+                // Font size and attributes are set only when the metrics set gives them, so the
+                // label style still supplies them everywhere else.
+                if (metrics.LabelFontSize.HasValue)
+                {
+                    flyoutItemLabel.FontSize = metrics.LabelFontSize.Value;
+                }
+                if (metrics.LabelFontAttributes.HasValue)
+                {
+                    flyoutItemLabel.FontAttributes = metrics.LabelFontAttributes.Value;
                 }
                 // If the key is absent or not a string, the as cast yields null and that is what
                 // gets assigned.
                 flyoutItemLabel.FontFamily = LookupResource("MontserratMedium") as string;
-                if (isDesktop)
+                if (metrics.AlignLabelToStart)
                 {
                     flyoutItemLabel.HorizontalOptions = LayoutOptions.Start;
                     flyoutItemLabel.HorizontalTextAlignment = TextAlignment.Start;
@@ -142,9 +136,9 @@
                 // The text color switches between the Black and White resources as the app theme
                 // changes.
                 flyoutItemLabel.SetAppThemeColor(Label.TextColorProperty, LookupResource("Black") as Color, LookupResource("White") as Color);
-                if (isAndroid)
-                {
-                    flyoutItemLabel.Margin = new Thickness(20, 0, 0, 0);
+                if (metrics.LabelMargin.HasValue)
+                {
+                    flyoutItemLabel.Margin = metrics.LabelMargin.Value;
                 }
                 flyoutItemLayout.Children.Add(flyoutItemLabel);
                 return flyoutItemLayout;
@@ -174,6 +168,74 @@
                 serviceProvider.Add(typeof(IProvideValueTarget), new ValueTargetProvider(target, target.Property));
                 return ((IMarkupExtension<BindingBase>)themeBinding).ProvideValue(serviceProvider);
             }
+
+            /// <summary>
+            /// Holds every platform-dependent value of a flyout item in one place. A null value
+            /// means the template leaves that property untouched, so styles and defaults still
+            /// apply. The instances are immutable and shared; only the visual tree is rebuilt.
+            /// </summary>
+            private sealed class PlatformItemMetrics
+            {
+                internal static readonly PlatformItemMetrics AndroidItem = new PlatformItemMetrics
+                {
+                    ItemHeight = 50,
+                    IconColumnWidth = new GridLength(54),
+                    IconSize = 20,
+                    LabelFontSize = 14,
+                    LabelMargin = new Thickness(20, 0, 0, 0)
+                };
+
+                internal static readonly PlatformItemMetrics IOSItem = new PlatformItemMetrics
+                {
+                    IconColumnWidth = new GridLength(50),
+                    IconSize = 18,
+                    LabelFontSize = 14,
+                    LabelFontAttributes = FontAttributes.Bold
+                };
+
+                internal static readonly PlatformItemMetrics DesktopItem = new PlatformItemMetrics
+                {
+                    ItemSpacing = 0,
+                    IconColumnWidth = GridLength.Auto,
+                    IconHorizontalOptions = LayoutOptions.Start,
+                    IconSize = 16,
+                    IconMargin = new Thickness(12, 0, 12, 0),
+                    AlignLabelToStart = true,
+                    TransparentStateBackgrounds = true
+                };
+
+                // Used for any platform that none of the sets above matches.
+                internal static readonly PlatformItemMetrics FallbackItem = new PlatformItemMetrics();
+
+                internal double ItemHeight { get; init; } = 44;
+                internal double? ItemSpacing { get; init; }
+                internal bool TransparentStateBackgrounds { get; init; }
+                internal GridLength? IconColumnWidth { get; init; }
+                internal LayoutOptions IconHorizontalOptions { get; init; } = LayoutOptions.Center;
+                internal double? IconSize { get; init; }
+                internal Thickness IconMargin { get; init; } = new Thickness(0);
+                internal double? LabelFontSize { get; init; }
+                internal FontAttributes? LabelFontAttributes { get; init; }
+                internal bool AlignLabelToStart { get; init; }
+                internal Thickness? LabelMargin { get; init; }
+
+                internal static PlatformItemMetrics For(DevicePlatform platform)
+                {
+                    if (platform == DevicePlatform.Android)
+                    {
+                        return AndroidItem;
+                    }
+                    if (platform == DevicePlatform.iOS)
+                    {
+                        return IOSItem;
+                    }
+                    if (platform == DevicePlatform.WinUI || platform == DevicePlatform.MacCatalyst)
+                    {
+                        return DesktopItem;
+                    }
+                    return FallbackItem;
+                }
+            }
         }
     }
 }
